The SCPI lookups only match text that is exactly equal to an entry's SCPI string. SCPI keywords are not case-sensitive, and instrument replies usually carry a trailing line terminator. A reply such as "BLER\n" or a lowercase "ber" therefore falls back to NONE without any sign that it missed. SCPI lookups should ignore letter case and surrounding whitespace, so valid instrument text resolves to the right data-error type.

Today getIndexBySCPI and getItemBySCPI walk the list and compare each entry's SCPI with the caller's text using plain ==. When nothing matches, they quietly return m_default_index, which is 0, or the entry stored there, NONE. The SCPI property is probably a string, since it is compared directly against a string argument. Exact equality is the wrong test for SCPI text. The standard treats keywords case-insensitively, and a query reply read from an instrument normally ends in a newline and sometimes padding. Either of these gives a miss, and a miss cannot be told apart from a genuine NONE. A configured BER or BLER setting could then be shown or stored as NONE.

Take the input "ber". The present lines compare it against each SCPI string, find no equal one, and return index 0 and the NONE item. With the new matching it compares equal to BER ignoring case and gives index 1. The input "BLER\n" also gives 0 today. Once both sides are trimmed it gives 2. An exact "BER" gives 1 under both versions, so callers that already pass clean uppercase text see no difference.

I keep the comparison in one small protected static helper, matchesSCPI, and have both BySCPI methods call it. That way the index and item lookups cannot drift apart. I could have made the name-based getIndex and getItem lenient as well, but their doc comment explicitly promises case-sensitive equality on the name property. The saved-settings recall path probably depends on that exact matching, and loosening it would quietly change what old saved files load as. So this change stays limited to the SCPI lookups, whose job is to read instrument text. The only library calls added are string.Trim and string.Equals with StringComparison.OrdinalIgnoreCase. They come from System, which the file already imports. Ordinal comparison avoids culture-specific casing rules, which matter for ASCII keywords like these.

For edge cases, a null argument now never matches and falls through to the default, the same as any other miss. Before, null could only have matched an entry whose SCPI was also null, and the entries are probably all built with real SCPI text. An empty or whitespace-only string trims to empty and still misses, giving 0. Trimming both sides also protects against SCPI constants that carry stray spaces. The fallback stays the same: a real miss still returns m_default_index, or the entry at that index, never null. I put a short doc comment on getIndexBySCPI stating the case and whitespace rule, so the lenient matching is documented where the method is defined.

A test should check that "BER", "ber" and " Ber\r\n" all give index 1 and return the BER item from getItemBySCPI. It should check that "bler" gives 2. It should also check that "BERX", "" and null still give 0 and the NONE entry. That pins both the new leniency and the unchanged default behaviour.

@@ -89,11 +89,16 @@
         }
 
 
+        /// <summary>
+        /// SCPI keywords are not case-sensitive and instrument replies usually end with a line
+        /// terminator, so the text is trimmed and compared ignoring case. A miss, including null,
+        /// returns the default index.
+        /// </summary>
         public int getIndexBySCPI(string name)
         {
             for (int i = 0; i < list.GetLength(0); i++)
             {
-                if (list[i].SCPI == name)
+                if (matchesSCPI(list[i].SCPI, name))
                 {
                     return i;
                 }
@@ -105,12 +110,25 @@
         {
             for (int i = 0; i < list.GetLength(0); i++)
             {
-                if (list[i].SCPI == name)
+                if (matchesSCPI(list[i].SCPI, name))
                 {
                     return list[i];
                 }
             }
             return list[m_default_index];
         }
+
+        /// <summary>
+        /// Compares SCPI text the way an instrument would: surrounding whitespace is ignored and
+        /// letter case does not matter. Null never matches.
+        /// </summary>
+        protected static bool matchesSCPI(string scpi, string text)
+        {
+            if (scpi == null || text == null)
+            {
+                return false;
+            }
+            return string.Equals(scpi.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
